The repeater flash step waits for the device with no upper bound. If the repeater loses power or drops off the network and never reports that it has finished, both the flash call and the post-flash check stay blocked for good, and the update never gets a result. Please let whoever uses the repeater flash trait set a maximum time for each of these waits. When it runs out, the call should return the existing network timeout result. With nothing set, waiting must stay unlimited as it is today, since a safe duration depends on the device.

Both waits in the flash trait have the same shape. A delegate on the config starts the work, then Dispatcher.PushFrame(df) blocks while messages keep flowing. In FlashFirmware the frame ends when the handler sets Continue to false on UpgradeFinished, and in PostFlashActions it ends when the finish check reports FINISHED. Nothing in either place bounds the time. If the final event never comes, the frame goes on for as long as the dispatcher lives, and the caller gets neither a result nor an exception.

The need is therefore a second way out of the frame that is distinguishable from a real finish. The code right after each wait reads lastArg.Result, and PostFlashActions also reads lastArg.Ec, so simply stopping the frame is not enough. With no event at all lastArg is null and the read throws. With an intermediate event it holds a result that was never meant as final. The wait has to tell its caller how it ended, and the timeout path must not touch lastArg.

I put the pushing of the frame into one private method used by both places, with a DispatcherTimer that stops the frame and marks the wait as timed out. That timer belongs to the same threading namespace as the frame and ticks on the dispatcher that the frame is pumping, so the stop happens on the waiting thread without extra synchronisation. A sleep or a wait handle would block the messages that the nested frame exists to keep dispatching. The timer is stopped once the frame returns, so a normal finish leaves nothing running behind it.

The limit is a settable property on the trait, not a new parameter, because FlashFirmware and PostFlashActions are overrides and their signatures have to stay. The repeater update handler takes this trait as a type argument, so the trait also keeps its implicit constructor. The default is TimeSpan.Zero, meaning no limit. I avoid choosing a built-in duration, since cutting off a slow but healthy upgrade would be worse than today's behaviour. Negative values also mean no limit. So do values above int.MaxValue milliseconds, which DispatcherTimer rejects; otherwise TimeSpan.MaxValue would throw after the upgrade has already been started.

Take a limit of ten minutes and a device that sends UpgradeInProgress and then goes silent. Under the present lines FlashFirmware never returns. Under the new ones it returns Error_NetworkTimeout after about ten minutes, whatever that last event carried. If the same device finishes after four minutes, the frame ends through the handler and the code is built from lastArg as before. With the limit left at zero the timer is never started, and the silent device blocks the call exactly as it does now.

The stored _temp needs care too. PostFlashActions hands it to the finish-check delegate, and leaving it alone on a timeout could pass on the result of an earlier run on the same instance. I set it to RepeaterUpgradeResult.NetworkTimeout, which states what happened. In PostFlashActions a timeout still goes through the closing onPost(PostFlashProgress.FINISHED), so a progress display there is closed as usual. FlashFirmware does not invent a finished stage on a timeout, because the device has not reported one.

There are limits to what this does. It ends the wait, not the upgrade: the device may still be writing, and events arriving later still reach the progress callback because the subscriptions remain. The property comment says so. Each wait gets the full limit separately, so flash and post-check together can take twice as long. A callback that pumps messages for a long time also uses up the allowance.

Tests should use a config whose delegates raise chosen events. They should pin down a silent device with a short limit in both methods, a lone intermediate event followed by silence, a finish raised synchronously inside the start delegate, and a zero limit with a late finish. One more should check that the finish check receives NetworkTimeout after a timed-out flash.

@@ -3,7 +3,8 @@
  * trait fetches the firmware file synchronously into the configured folder and maps system error
  * codes to download result codes. Its post-download step does no work and reports success. The
  * flash trait starts the upgrade through delegates on RepeaterFlashConfig, then blocks in a nested
- * dispatcher frame until the config's events report completion, translating device progress and
+ * dispatcher frame until the config's events report completion or the optional WaitLimit runs
+ * out, translating device progress and
  * results into flash codes. FlashFirmware stores the last device result in a field that
  * PostFlashActions passes on, so the flash step must run first on the same instance.
  */
@@ -155,8 +156,14 @@
                 c.StartUpgradeDelegate(c.IPAddress, c.SerialNumber, fileName);
 
                 // Blocks here, still dispatching messages, until the handler sets Continue to
-                // false on UpgradeFinished.
-                Dispatcher.PushFrame(df);
+                // false on UpgradeFinished or WaitLimit runs out.
+                if (!waitForFrame(df))
+                {
+                    // lastArg may be null or hold an intermediate stage here, so it is not used.
+                    OutputHelper.WriteLine("Repeater upgrade did not finish within {0}", WaitLimit);
+                    _temp = RepeaterUpgradeResult.NetworkTimeout;
+                    return new FlashResult(FlashResultCodes.Error_NetworkTimeout, result.DownloadedFirmware);
+                }
                 
                
                 OutputHelper.WriteLine("Last Update result: {0}", lastArg.Result);
@@ -178,9 +185,40 @@
 
         /// <summary>
         /// Device upgrade result of the latest FlashFirmware call on this instance; it holds the
-        /// enum default until that call runs.
+        /// enum default until that call runs, and NetworkTimeout if WaitLimit ended the call.
         /// </summary>
         private RepeaterUpgradeResult _temp;
+
+        /// <summary>
+        /// Longest time that FlashFirmware and PostFlashActions each wait for the device. Zero (the
+        /// default), a negative value or more than int.MaxValue milliseconds means no limit. Only
+        /// the wait ends: the device is not stopped, and later events still reach the callback.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; }
+
+        /// <summary>
+        /// Runs the frame until it is stopped; returns false if WaitLimit stopped it.
+        /// </summary>
+        private bool waitForFrame(DispatcherFrame df)
+        {
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += delegate
+            {
+                timedOut = true;
+                df.Continue = false;
+            };
+
+            if (WaitLimit > TimeSpan.Zero && WaitLimit.TotalMilliseconds <= int.MaxValue)
+            {
+                timer.Interval = WaitLimit;
+                timer.Start();
+            }
+
+            Dispatcher.PushFrame(df);
+            timer.Stop();
+            return !timedOut;
+        }
 
         /// <summary>
         /// Maps device progress stages to flash stages. Only UpgradeFinished yields FLASH_FINISHED,
@@ -289,8 +327,8 @@
         /// <summary>
         /// Waits for the repeater to finish its post-flash work. It passes the result stored by the
         /// preceding FlashFirmware call to the config's finish-check delegate, blocks in a
-        /// dispatcher frame until CheckFinishProgress reports FINISHED, then turns the last event
-        /// into the result code.
+        /// dispatcher frame until CheckFinishProgress reports FINISHED or WaitLimit runs out, then
+        /// turns the last event, or the timeout, into the result code.
         /// </summary>
         public override IFlashResult PostFlashActions(IFlashConfig config, IDownloadResult result, PostFlashProgressDelegate onPost)
         {
@@ -322,10 +360,12 @@
 
             // On an instance where FlashFirmware has not run, _temp still holds the enum default.
             c.CheckFinishDelegate(c.IPAddress, c.SerialNumber, result.DownloadedFirmware, _temp);
-            Dispatcher.PushFrame(df);
+            bool finished = waitForFrame(df);
             // The returned code comes from the last finish-check event, not from the flash result
-            // held in _temp.
-            FlashResultCodes resultT = translateToResultCode(lastArg.Ec, lastArg.Result);
+            // held in _temp. After a timeout there may be no event at all.
+            FlashResultCodes resultT = finished
+                ? translateToResultCode(lastArg.Ec, lastArg.Result)
+                : FlashResultCodes.Error_NetworkTimeout;
             onPost(PostFlashProgress.FINISHED);
             return new FlashResult(resultT, result.DownloadedFirmware);
 
